EmbeddedConfigurationInfo is meant to be bound to, yet only ContextualElement announces its changes. When another element is assigned, a view bound to InstanceName keeps the old name. SymbolName changes silently, and so do HasWizardOptions and HasSubstituteStrings once entries arrive in the collections.

Please make these four properties raise change notifications too, so a configuration view stays correct in whatever order the object is filled. The two flags should be announced only when their value really flips, as far as the collections report their own changes. Values returned, and the existing ContextualElement notifications, must stay as they are.

The class derives from MVVMHelper.ObservableObject, so it exists to be observed, but the only setter that uses this is ContextualElement. It raises a changing event, assigns the field and raises a changed event, each for ContextualElement alone. The header comment says as much: only ContextualElement raises change notifications.

The gap is clearest for InstanceName. It is derived from the contextual element: an empty string without one, the element's Name otherwise. So an assignment to ContextualElement alters what InstanceName returns, but nothing says so under that name. A binding on InstanceName reads it once and is never told to read it again. SymbolName has a plainer form of the same fault, because its setter stores the value and does nothing else.

The two flags are a little different, since they have no setter. HasWizardOptions and HasSubstituteStrings compare a Count with zero on each read, and the comment in HasWizardOptions admits that adding entries raises nothing from this class. Callers do fill the collections in place after construction, and the design-time data even assigns ContextualElement last, so the order of filling cannot be relied on to hide the problem.

For InstanceName I raise its events from the ContextualElement setter, next to the ones already there. Both changing events come before the field is assigned and both changed events after it, so a handler for either property sees the old value and then the new one. ContextualElement keeps its place as the first of each pair. I could have compared the old and new Name and stayed quiet when they match, but an additional event for an equal name costs a single read, and the setter stays simple.

SymbolName gets the same shape as ContextualElement: return early when the value is already held, otherwise changing, assign, changed. Comparing strings with == handles null on either side, so assigning null to a fresh object raises nothing and is harmless.

For the flags, the class has to hear about additions and removals. Asking callers to signal after each Add would be easy to forget, and wrapping the collections would alter what the getters hand out. The standard route is INotifyCollectionChanged. I test for that interface at run time rather than subscribing directly, because I have not confirmed that SubstituteStringInfos and WizardOptionInfos implement it. They are probably observable collections, as they hold entries for a configuration view, but that still has to be checked: if one of them does not report changes, its flag stays as silent as it is now, and nothing breaks.

A collection change is not the same as a flag change. Adding a second and a third option leaves HasWizardOptions at true, and announcing it each time would be noise. I therefore keep the last announced value of each flag and raise only when the current value differs from it. There is no changing event for the flags, because by the time the collection reports, Count has already moved and a handler reading the old value would be misled.

Take an object with no element that is given an element named "Pump1". Under the present lines a listener receives changing and then changed for ContextualElement, and that is all; a label bound to InstanceName stays empty. Under the new lines it receives changing for ContextualElement and InstanceName, then changed for both, and on that last event InstanceName reads "Pump1". Assigning the same element again still raises nothing, because the early return is untouched.

Now take three options added to WizardInfos one after another, then a Clear. At present this class raises nothing at all, though HasWizardOptions goes from false to true and back. With a collection that reports its changes, the first Add raises one changed event with the flag at true, the next two raise none, and the Clear raises one with the flag at false.

What callers will notice is additional events on the same object. SubstituteStringInfo appears to listen to this object's PropertyChanged and to react to ContextualElement, so it will now also be called for InstanceName, SymbolName and HasSubstituteStrings. It probably filters on the property name, but that needs a look; if it does not, it would merely re-evaluate more often. A second point to check is any handler that alters one of these collections while that collection is reporting a change, since an observable collection can refuse this once it has more than one subscriber.

There are limits I accept. A rename made directly on the contextual element still raises nothing here, because this class only learns of a new element through its setter; I say so in the comment on InstanceName. Subscribing to the collections creates no lifetime worry worth handling: they are created in the constructor and never replaced, so the handlers normally live and die with their owner. The header comment and the one in HasWizardOptions both become false and are rewritten.

Tests should record the PropertyChanged names in order. One assigns an element and expects ContextualElement followed by InstanceName, with the new name readable at that point. One assigns the same SymbolName twice and expects a single event. One adds two entries to each collection and then clears it, expecting exactly two events per flag; that test also settles whether the collections report their changes. A last one reads all the properties of a fresh object to confirm that their values have not moved.

@@ -1,9 +1,12 @@
 /*
  * Holds the state for configuring one embedded symbol: two collections created once and exposed
  * without setters, a symbol name, and a contextual element. InstanceName, HasWizardOptions and
- * HasSubstituteStrings are derived from these on every read. Only ContextualElement raises change
- * notifications.
+ * HasSubstituteStrings are derived from these on every read. ContextualElement and SymbolName raise
+ * changing and changed notifications, and InstanceName is announced along with ContextualElement.
+ * The two Has flags raise a changed notification when their value flips, provided the collection
+ * behind them reports its own changes.
  */
+using System.Collections.Specialized;
 using melretro.GBI.Common.Models;
 using GalaSoft.MvvmLight;
 
@@ -21,6 +24,11 @@
         private EmbeddedSymbol _contextualElement;
         private string _symbolName;
 
+        // Flag values as last announced to listeners; they tell a real flip from a mere change in
+        // the number of entries.
+        private bool _announcedWizardOptions;
+        private bool _announcedSubstituteStrings;
+
 
         /// <summary>
         /// The collections are created here and never replaced, so their getters never return null
@@ -30,6 +38,11 @@
         {
             this._substitutionInfos = new SubstituteStringInfos();
             this._wizardInfos = new WizardOptionInfos();
+
+            // Callers fill the collections after construction, so the flags derived from them have
+            // to follow later additions and removals.
+            FollowCollection(this._substitutionInfos, this.OnSubstitutionInfosChanged);
+            FollowCollection(this._wizardInfos, this.OnWizardInfosChanged);
         }
 
         public SubstituteStringInfos SubstitutionInfos
@@ -42,7 +55,8 @@
             get
             {
                 // With no element set this yields an empty string rather than null; otherwise it
-                // returns the element's Name as is.
+                // returns the element's Name as is. The ContextualElement setter announces this
+                // property too; a rename on the element itself raises nothing here.
                 if (this._contextualElement == null)
                     return string.Empty;
 
@@ -56,7 +70,12 @@
             get { return this._symbolName; }
             set
             {
+                if (this._symbolName == value)
+                    return;
+
+                RaisePropertyChanging(() => SymbolName);
                 this._symbolName = value;
+                RaisePropertyChanged(() => SymbolName);
             }
         }
 
@@ -79,9 +98,12 @@
 
                 // Changing fires before the field is updated and Changed after it, so handlers see
                 // the old value, then the new one.
+                // InstanceName is read from the element, so it is announced in the same way.
                 RaisePropertyChanging(() => ContextualElement);
+                RaisePropertyChanging(() => InstanceName);
                 _contextualElement = value;
                 RaisePropertyChanged(() => ContextualElement);
+                RaisePropertyChanged(() => InstanceName);
 
             }
         }
@@ -90,8 +112,8 @@
         {
             get
             {
-                // This is recomputed from Count on each read; adding entries raises no
-                // notification for this property from this class.
+                // This is recomputed from Count on each read; OnWizardInfosChanged announces it
+                // when the first entry arrives or the last one goes.
                 return this.WizardInfos.Count > 0;
             }
         }
@@ -103,5 +125,34 @@
                 return this.SubstitutionInfos.Count > 0;
             }
         }
+
+        /// <summary>
+        /// Subscribes to a collection that reports its own changes; any other one is left alone.
+        /// </summary>
+        private static void FollowCollection(object collection, NotifyCollectionChangedEventHandler handler)
+        {
+            var source = collection as INotifyCollectionChanged;
+            if (source != null)
+                source.CollectionChanged += handler;
+        }
+
+        // Count has already moved when the collection reports, so the flags raise only Changed.
+        private void OnWizardInfosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this._announcedWizardOptions == this.HasWizardOptions)
+                return;
+
+            this._announcedWizardOptions = this.HasWizardOptions;
+            RaisePropertyChanged(() => HasWizardOptions);
+        }
+
+        private void OnSubstitutionInfosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this._announcedSubstituteStrings == this.HasSubstituteStrings)
+                return;
+
+            this._announcedSubstituteStrings = this.HasSubstituteStrings;
+            RaisePropertyChanged(() => HasSubstituteStrings);
+        }
     }
 }
